When the scratchpad is opened, it always starts with a single page, even if several sketch pages were saved earlier. The later pages stay on disk but do not count as pages until the user adds pages again, and a supposedly new page can then turn up with old strokes. Opening the scratchpad should bring back all saved pages in their old positions, so that added pages really start blank.

The constructor of ScratchpadData calls AddNewPage exactly once, so Pages.Count is 1 after construction whatever the folder holds. AddNewPage takes its number from the current page count and builds a file name from it, without regard to files already there. A page saved as page1.bin is therefore unknown until something adds a second page, and that page then points at the old file. Since a page probably loads its strokes from its file on demand, the "new blank" page of the summary comment is not blank at all. The Scratchpad caller picks its opening page with Math.Min of lastPageIndex and Pages.Count - 1, which with one page always comes out as the first page at most.

The need is for the constructor to learn how far the saved pages reach. The simplest idea is to count up from 0 while the next file exists, but that stops at the first gap. As far as I know a page without strokes has its file deleted rather than written, so gaps are normal, and everything behind one would still be lost. I look for the highest numbered page file instead and call AddNewPage for every number from 0 up to it. Index and file number then stay equal, which is what AddNewPage relies on, and a gap simply becomes a blank page in its old place.

Take a folder with page0.bin and page2.bin. At present Pages.Count is 1 on opening, and two calls to AddNewPage hand out page1.bin and then page2.bin with its old content. With the change the highest number found is 2, the loop runs for 0, 1 and 2, Pages.Count is 3, and the next AddNewPage gets page3.bin, which does not exist. For an empty or missing folder the search returns 0, the loop runs once, and the pad has its one page on page0.bin as today.

The search has to be strict about names. The wildcard could also match something like page007.bin, which parses as 7 although the pad would never look for that name. So I build the name in one small helper, used by both AddNewPage and the search, and accept a number only if the helper gives back the name that was found. Failures while listing the folder are swallowed, and the pad then opens with the pages found up to that point, at least one. One limit I accept: a stray file with a valid but huge number would create that many page objects.

A test should pin down the count and order for a folder with a gap, the single page for a missing folder, the disregard of page007.bin and page.bin, and that a page added after restoring has no strokes. Trailing blank pages are not restored, since nothing on disk records them. The existing callers need no change: they already work from Pages and its Count, and simply find more pages there from the start.

@@ -23,8 +23,12 @@
 		{
 			this.path = path;
 			this.pages = new List<ScratchpadPage>();
-			// The pad always starts with one page, backed by page0.bin.
-			AddNewPage();
+			// Pages saved earlier are taken up again. An empty page has no file, so a gap in the
+			// numbering becomes a blank page. Without saved pages the pad starts with one page,
+			// backed by page0.bin.
+			int lastPageNumber = FindLastPageNumber();
+			for (int pageNumber = 0; pageNumber <= lastPageNumber; ++pageNumber)
+				AddNewPage();
 		}
 
 		private string path;
@@ -36,10 +40,42 @@
 			// The file index equals the current page count, so with two pages the new page gets
 			// page2.bin.
 			int pageNumber = this.pages.Count;
-			ScratchpadPage page = new ScratchpadPage(Path.Combine(this.path, "page" + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bin"));
+			ScratchpadPage page = new ScratchpadPage(Path.Combine(this.path, GetPageFileName(pageNumber)));
 			this.pages.Add(page);
 
 			return page;
+		}
+
+		private static string GetPageFileName(int pageNumber)
+		{
+			return "page" + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bin";
+		}
+
+		/// <summary>Finds the highest page number that has a file, or 0 if there is none.</summary>
+		private int FindLastPageNumber()
+		{
+			int lastPageNumber = 0;
+			try
+			{
+				if (Directory.Exists(this.path))
+				{
+					foreach (string file in Directory.GetFiles(this.path, "page*.bin"))
+					{
+						string digits = Path.GetFileNameWithoutExtension(file).Substring("page".Length);
+						int pageNumber;
+						if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pageNumber))
+							continue;
+
+						// Names the pad would not use itself, such as page007.bin, do not count.
+						if (string.Equals(Path.GetFileName(file), GetPageFileName(pageNumber), StringComparison.OrdinalIgnoreCase))
+							lastPageNumber = Math.Max(lastPageNumber, pageNumber);
+					}
+				}
+			}
+			catch
+			{ }
+
+			return lastPageNumber;
 		}
 
 		private List<ScratchpadPage> pages;
